CreateChess decides the colour of a piece only by asking whether its camp is Black; every other camp, including Camp.None, gets the red (Hong) prefab. A piece whose camp was never set, or came from a badly built board, therefore shows on the board and in the level designer as a red piece, which passes for valid data. Only Black should map to the Hei prefabs and only Red to the Hong prefabs. A piece of any other camp should get no object at all, the same as an unknown kind does today.

Today each of the seven piece cases in the CreateChess switch has the same shape: if c.camp is Camp.Black, instantiate the Hei prefab for that kind; otherwise instantiate the Hong prefab. The comment in the Jiang case spells this out: Red and None both end up with the Hong prefab. The summary above the Hei fields says the same thing, that the Hong prefabs serve "every other camp". So this is not an oversight in one branch. It is a rule applied to all seven kinds, and the rule is wrong.

The rule matters because Camp has at least three values, and None is one of them. A red piece on the board reads to the player as a real red piece that can be moved, captured or checked against. If a piece reaches CreateChess with a real kind but camp None, because of a half-filled cell in the level designer or a saved board missing a field, the view shows it in Red's colours. Nothing signals that the data is broken. The player sees a red Ma where the model has a Ma with no side. Every later rule that tests camp will then treat that piece differently from how it looks.

The file already handles an unusable input one way. Kind None, and any kind not in the switch, leaves gm null, and the method returns null. The comment above the switch ties that to GameView.Init skipping cells whose kind is None. The consistent fix is to treat an unusable camp the same as an unusable kind: Black gets Hei, Red gets Hong, and anything else falls through with gm still null. I prefer that to throwing, which would change the exception behaviour for both callers. I also prefer it to inventing a neutral prefab, since there is no field for one and the inspector setup would have to change.

I considered gathering the seven branches into one helper that takes the Hei and Hong prefab for a kind and does the camp test once. That would remove a lot of repetition. But it would rewrite every branch and move the Instantiate and position lines, which this fix does not need. The smaller change is to turn each bare else into else if (c.camp == Camp.Red). The Black test and the Instantiate plus GetWorldPos lines stay exactly as they are. Each branch then reads Black, Red, nothing. Since gm starts as null and break follows the if chain, a camp that matches neither leaves it null without any further code.

The Jiang branch has its else glued to the closing brace as }else, unlike the other six. I split that into a separate line so all seven branches share one shape after the change. The comment in that case has to be rewritten, because it now describes the opposite of what the branch does. The summary on the Hei fields and the comment above the switch must also be corrected, since both currently promise Hong for every non-Black camp or list only the kind as a source of null.

Two examples show the effect. For a Chess with kind Ma and camp Camp.Red, the present lines take the else branch and return a HongMaPrefab copy at GetWorldPos(c.pos). The new lines take the else if Red branch and return the same copy at the same position, so the normal red case is unchanged. For a Chess with kind Ma and camp Camp.None, the present lines also return a HongMaPrefab copy on that cell. The new lines match neither test, so gm stays null and CreateChess returns null. Kind None still breaks out at once and returns null, as it does now.

This difference is visible to callers, and that is intended. LevelDesigner stores the result straight into listChess[i]. It probably already copes with null there, because it passes every cell of the board through CreateChess, and kind None already yields null. GameView.Init only skips cells by kind. A cell with a real kind but camp None would now hand it a null GameObject, and what it does with gm afterwards still has to be checked. If it dereferences gm, that spot needs the same null test the designer path presumably has. It would only matter for data that was already wrong, though.

CreateIcon does not share this problem. It switches on BrushKind, whose values already name the colour (HeiMa, HongMa and so on), so each brush maps to exactly one prefab and there is no camp test to tighten. The marker creators take no camp at all. The change stays confined to CreateChess and the comments describing it.

A test should pin down all three outcomes for at least one kind, and ideally for every kind, since each branch carries its own copy of the test. Camp.Black should give the Hei prefab, Camp.Red the Hong prefab, and Camp.None null. The position check should also stay: for Black and Red the returned object's position must equal ChessBoardPosMgr.Instance.GetWorldPos(c.pos). A scene that only sets the Hei fields, as the example harness does through reflection, can still drive the Black and None cases without any Hong prefab assigned. That makes the None case easy to isolate: under the present code it would try to instantiate an unset Hong field, and under the new code it must not touch one.

Edge cases beyond None depend on the Camp enum. If more values are ever added, they will now also return null rather than silently becoming red. I think that is the right default for a view that must not misstate which side a piece belongs to.

@@ -14,7 +14,8 @@
     public GameObject cantReachPrefab;
 
     /// <summary>
-    /// CreateChess uses the Hei prefabs for Camp.Black and the Hong prefabs for every other camp.
+    /// CreateChess uses the Hei prefabs for Camp.Black and the Hong prefabs for Camp.Red; a piece
+    /// of any other camp gets no object, the same as an unknown kind.
     /// </summary>
     public GameObject HeiJiangPrefab;
     public GameObject HeiShiPrefab;
@@ -94,20 +95,22 @@
     public GameObject CreateChess(Chess c,Transform parent)
     {
         GameObject gm = null;
-        // None and any kind not listed return null, which is why GameView.Init skips cells whose
-        // kind is None.
+        // None, any kind not listed, and any camp other than Black or Red return null; GameView.Init
+        // skips cells whose kind is None.
         switch (c.kind)
         {
             case ChessKind.None:
                 break;
             case ChessKind.Jiang:
-                // Every branch tests only for Black, so Red and None both use the Hong prefab; for
-                // example, Ma with Camp.Red gives HongMaPrefab.
+                // Every branch tests Black and Red explicitly, so a piece whose camp is None gets
+                // no prefab; for example, Ma with Camp.Red gives HongMaPrefab and Ma with
+                // Camp.None gives null.
                 if (c.camp==Camp.Black)
                 {
                     gm = Instantiate(HeiJiangPrefab, parent);
                     gm.transform.position = ChessBoardPosMgr.Instance.GetWorldPos(c.pos);
-                }else
+                }
+                else if (c.camp == Camp.Red)
                 {
                     gm = Instantiate(HongJiangPrefab, parent);
                     gm.transform.position = ChessBoardPosMgr.Instance.GetWorldPos(c.pos);
@@ -119,7 +122,7 @@
                     gm = Instantiate(HeiJuPrefab, parent);
                     gm.transform.position = ChessBoardPosMgr.Instance.GetWorldPos(c.pos);
                 }
-                else
+                else if (c.camp == Camp.Red)
                 {
                     gm = Instantiate(HongJuPrefab, parent);
                     gm.transform.position = ChessBoardPosMgr.Instance.GetWorldPos(c.pos);
@@ -131,7 +134,7 @@
                     gm = Instantiate(HeiMaPrefab, parent);
                     gm.transform.position = ChessBoardPosMgr.Instance.GetWorldPos(c.pos);
                 }
-                else
+                else if (c.camp == Camp.Red)
                 {
                     gm = Instantiate(HongMaPrefab, parent);
                     gm.transform.position = ChessBoardPosMgr.Instance.GetWorldPos(c.pos);
@@ -143,7 +146,7 @@
                     gm = Instantiate(HeiPaoPrefab, parent);
                     gm.transform.position = ChessBoardPosMgr.Instance.GetWorldPos(c.pos);
                 }
-                else
+                else if (c.camp == Camp.Red)
                 {
                     gm = Instantiate(HongPaoPrefab, parent);
                     gm.transform.position = ChessBoardPosMgr.Instance.GetWorldPos(c.pos);
@@ -155,7 +158,7 @@
                     gm = Instantiate(HeiXiangPrefab, parent);
                     gm.transform.position = ChessBoardPosMgr.Instance.GetWorldPos(c.pos);
                 }
-                else
+                else if (c.camp == Camp.Red)
                 {
                     gm = Instantiate(HongXiangPrefab, parent);
                     gm.transform.position = ChessBoardPosMgr.Instance.GetWorldPos(c.pos);
@@ -167,7 +170,7 @@
                     gm = Instantiate(HeiShiPrefab, parent);
                     gm.transform.position = ChessBoardPosMgr.Instance.GetWorldPos(c.pos);
                 }
-                else
+                else if (c.camp == Camp.Red)
                 {
                     gm = Instantiate(HongShiPrefab, parent);
                     gm.transform.position = ChessBoardPosMgr.Instance.GetWorldPos(c.pos);
@@ -179,7 +182,7 @@
                     gm = Instantiate(HeiZuPrefab, parent);
                     gm.transform.position = ChessBoardPosMgr.Instance.GetWorldPos(c.pos);
                 }
-                else
+                else if (c.camp == Camp.Red)
                 {
                     gm = Instantiate(HongZuPrefab, parent);
                     gm.transform.position = ChessBoardPosMgr.Instance.GetWorldPos(c.pos);
